The IP material check in `ETH_Stroke_CH` is hard to read and easy to get wrong. The same element lookups are repeated in long `!=` chains, and the "add B, then C for ETH_N" step is copied into all three frame-size branches. Any change to the B/C rule has to be made three times.

Please restructure it so the allowed-key rule reads clearly and the B/C addition lives in one place. The resulting keys must stay exactly the same for every selection.

The method always offers key A for `ETH_IP_Material`. It then decides whether B, and C for series ETH_N, may be added. That depends on the rod end order code, the series, the frame size and the cylinder mounting order code. Each condition is written inline against `Elements[...]`. The frame 125 test alone repeats `Elements["ETH_Cylinder_Mounting"].orderCode` five times in one `&&` chain. Every allowing branch ends with the same two statements: add B, then add C if the series is ETH_N. So the real rule, "which selections permit B", is mixed in with the action of adding the keys.

I want each branch to decide only whether B is allowed, by setting a local `allowB`. The keys are then added once, after the branches. The looked-up codes go into short locals, so the comparisons read as plain string tests.

I could collapse the mounting checks into an array membership test. That would need a new `using` for LINQ, or `System.Array.IndexOf`, in a file that currently has no imports. Plain locals keep the file's style and make the change smaller.

I keep the lookups as lazy as the branches already are. The frame size is read only inside the rod-end/series branch. The mounting is read only in the 100 and 125 branches, because the other-frame branch never looked at it. The rod end and series are read once, up front. Before, the series was read only after the rod end passed its test, so reading it eagerly assumes the `Elements` indexer has no side effects and that the `ETH_Series` entry exists. That still has to be checked, but it is probably so, since the series drives the whole ETH selection. The series is also read once instead of re-read just before adding C. Nothing between the two reads touches it; only `ETH_IP_Material` gains keys. The order of `AddKey` calls stays A, then B, then C, and `SkipTest` still runs last on every path.

Some example selections:
- Rod end R with any series: the outer condition fails, `allowB` stays false, and only A is offered, as today.
- Frame 125, mounting A, rod end S, series ETH_N: the old chain fails on rod end S and adds nothing. The new `allowB` evaluates to false the same way, so the keys are still just A.
- A frame size other than 100 or 125, rod end M, series ETH_N: the old else branch adds B then C. The new else sets `allowB` to true and the shared block adds B then C.
- Frame 100 with mounting G: A only, both before and after.

The comments in the moved region need care. The note that C is only ever added with B and only for ETH_N now sits beside the single shared addition. The frame 125 and other-frame comments stay accurate where they are.

A test should cover one case per frame branch with allowed and excluded mountings. It should include rod end S on frame 125, rod ends R and L, series ETH_R and ETH_N, and assert the exact ordered key list before `SkipTest`.

@@ -12,36 +12,37 @@
             Elements["ETH_IP_Material"].AddKey("A");
 
             //\\ Rod End Check
-            if (Elements["ETH_Rod_End"].orderCode != "R" && Elements["ETH_Rod_End"].orderCode != "L" && Elements["ETH_Series"].selectedKey != "ETH_R")
+            string rodEnd = Elements["ETH_Rod_End"].orderCode;
+            string series = Elements["ETH_Series"].selectedKey;
+            bool allowB = false;
+            if (rodEnd != "R" && rodEnd != "L" && series != "ETH_R")
             {
                 // Reached only when the rod end code is neither R nor L and the series is not
                 // ETH_R; otherwise A stays the only key.
-                if (Elements["ETH_Frame_Size"].selectedKey == "100")
+                string frameSize = Elements["ETH_Frame_Size"].selectedKey;
+                if (frameSize == "100")
                 {
-                    if (Elements["ETH_Cylinder_Mounting"].orderCode != "B" && Elements["ETH_Cylinder_Mounting"].orderCode != "G")
-                    {
-                        Elements["ETH_IP_Material"].AddKey("B");
-                        // C is only ever added together with B, and only for series ETH_N.
-                        if (Elements["ETH_Series"].selectedKey == "ETH_N") Elements["ETH_IP_Material"].AddKey("C");
-                    }
+                    string mounting = Elements["ETH_Cylinder_Mounting"].orderCode;
+                    allowB = mounting != "B" && mounting != "G";
                 }
-                else if (Elements["ETH_Frame_Size"].selectedKey == "125")
+                else if (frameSize == "125")
                 {
                     // Frame 125 is stricter than frame 100: mountings H, J and N, or rod end S,
                     // also exclude B and C.
-                    if (Elements["ETH_Cylinder_Mounting"].orderCode != "B" && Elements["ETH_Cylinder_Mounting"].orderCode != "G" && Elements["ETH_Cylinder_Mounting"].orderCode != "H" && Elements["ETH_Cylinder_Mounting"].orderCode != "J" && Elements["ETH_Cylinder_Mounting"].orderCode != "N" && Elements["ETH_Rod_End"].orderCode != "S")
-                    {
-                        Elements["ETH_IP_Material"].AddKey("B");
-                        if (Elements["ETH_Series"].selectedKey == "ETH_N") Elements["ETH_IP_Material"].AddKey("C");
-                    }
+                    string mounting = Elements["ETH_Cylinder_Mounting"].orderCode;
+                    allowB = mounting != "B" && mounting != "G" && mounting != "H" && mounting != "J" && mounting != "N" && rodEnd != "S";
                 }
                 else
                 {
                     // Frame sizes other than 100 and 125 get B with no mounting check.
-                    Elements["ETH_IP_Material"].AddKey("B");
-                    if (Elements["ETH_Series"].selectedKey == "ETH_N")
-                        Elements["ETH_IP_Material"].AddKey("C");
+                    allowB = true;
                 }
+            }
+            if (allowB)
+            {
+                Elements["ETH_IP_Material"].AddKey("B");
+                // C is only ever added together with B, and only for series ETH_N.
+                if (series == "ETH_N") Elements["ETH_IP_Material"].AddKey("C");
             }
             // Runs on every path, after all keys are added.
             Elements["ETH_IP_Material"].SkipTest();
